A write result tells in two separate flags that the server took the value with a reservation: it was clamped, or the write is still to complete. Whoever writes many nodes at once has to test both flags on every result and keep count of positions to know which nodes need reading back. We want one combined value per result stating these reservations, a way to supply it when a result is created, and a way to get the positions in a batch that carry a chosen reservation. Existing flags, their meaning and the property grid view stay unchanged.

A write to an OPC UA node does not end only in success or failure. The server can accept the value and change it to fit its limits, or accept it and apply it later. UAWriteResult expresses these two cases as Clamped and CompletesAsynchronously, two plain settable booleans. Each is clear in itself, but nothing in the type says that they belong together as the reservations attached to an accepted write.

The cost shows up with batches. WriteMultiple takes an array of arguments and returns an array of UAWriteResult, so a caller who writes many nodes gets many results to examine. To find the nodes whose actual value may differ from the written one, that caller has to loop, test both booleans and carry an index along. Each caller writes the same loop, and forgetting the second flag produces code that looks right and silently ignores pending writes.

The index matters more than the result object here. The follow-up to a reservation is an action on the node, usually a read, and the node is identified by the arguments and not by the result. Results and arguments are probably matched by position, since the engine keeps each set of arguments together with an integer while it works. So the useful answer for a batch is a list of positions, which the caller can apply to the array of arguments it still holds.

I therefore want a small flags enumeration, UAWriteQualifiers, with None, Clamped and CompletesAsynchronously. Flags are the right shape because the two booleans are independent: nothing in their declarations prevents both from being true. A plain enumeration with one member per outcome would have to pick a winner in that case or invent a member for the combination. With bits 1 and 2, a result with both set simply reads as 3, and a caller can ask for either or both in one argument.

The booleans stay the place where the state lives, and the new Qualifiers property is computed from them on each read. The alternative is to hold the enumeration in a field and turn the booleans into views of it. That would give the same answers, but it would touch the state that the rest of the class works with, for no gain to callers. Computing the value means the two forms cannot drift apart, even when a flag is set long after construction.

Qualifiers has no setter. A setter would raise the question of what happens to bits nobody defined, and it would give a second way of changing the same two flags. Code that already assigns Clamped or CompletesAsynchronously keeps working exactly as it does, and the combined value follows. It also means that there is no new state to store, so the new property by itself needs nothing added to the saved form of a result.

Creating a result is the one moment where taking the combined value as input makes sense, so I add a constructor with the state and the qualifiers. It passes the state to the base and sets the two booleans from their bits. An undefined bit, say a value of 4 cast to the enumeration, is dropped, because only the two known bits are looked at. Qualifiers on that result then reads None, so a later reader never meets a value that the enumeration does not name.

This constructor has two parameters, and the second is an enumeration, so it should not compete with the constructor that also takes an exception and an error code. A call that passes only a state does not fit it either. I see no existing call that would change its meaning, although a full build of the solution is still the proper check for that.

For the batch I add a static method on the result class, FindQualified, which takes any sequence of results and the qualifiers to look for. It returns the zero-based positions of the results that carry at least one of them, in ascending order. Matching any and not all is deliberate: the common question is which nodes need another look, and the caller passes both members to ask it. Someone who needs both at once can compare Qualifiers directly.

Take three results: the first with both flags false, the second with Clamped true, the third with CompletesAsynchronously true. Today the type offers only the six booleans, and the caller turns them into positions by hand. With the new members, Qualifiers reads None, Clamped and CompletesAsynchronously in turn. FindQualified gives position 1 when asked for Clamped, and positions 1 and 2 when asked for both members combined.

None needs careful wording, because it is easy to misread as success. A failed write is normally described by its exception and has neither flag set, so it also reads None. I state this in the documentation of the member and again on the property. Adding a failure member to the enumeration would duplicate what the base result presumably already reports, and would mix a verdict on the operation with remarks on an accepted value.

Asking FindQualified for None returns an empty list, since no bit can match. I prefer that to treating None as a request for unqualified results, because those would include the failed ones and the answer would mislead. An empty sequence also gives an empty list. A null sequence is rejected with the contract helper that the file uses elsewhere, and the documentation says that the elements must not be null.

UAWriteResult is marked with ExpandableObjectConverter, so a property grid expands it and lists its public properties. Qualifiers would appear there as an extra row repeating the two flags, so I mark it as not browsable and the grid looks as it does now. Both booleans keep their names, types and descriptions and only gain a remark pointing to the matching member. The list types need the generic collections namespace, which becomes a new import.

Tests should pin down all four combinations of the two flags against Qualifiers, and the constructor for each of them, including an undefined bit that must vanish. Setting a flag after construction and reading Qualifiers again guards the computed nature of the property. For batches, a mixed sequence should be queried for each member, for both and for None, with the exact positions compared. One result that carries both flags must be listed only once when both are asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -354,6 +355,29 @@
     }
 
     /// <summary>
+    /// Reservations with which a server can accept a written value.
+    /// </summary>
+    [Flags]
+    public enum UAWriteQualifiers
+    {
+        /// <summary>
+        /// No reservation was reported. A failed write normally has no qualifiers either, so this value
+        /// alone does not mean that the write has succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value written was accepted but was clamped.
+        /// </summary>
+        Clamped = 1,
+
+        /// <summary>
+        /// The value written was accepted, but the processing will complete asynchronously.
+        /// </summary>
+        CompletesAsynchronously = 2
+    }
+
+    /// <summary>
     /// Contains output arguments of "UaWrite" operation as well as the processing result.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
@@ -375,6 +399,20 @@
         public UAWriteResult([CanBeNull] object state)
             : base(state)
         {
+        }
+
+        /// <summary>
+        /// Constructor with operation state and the qualifiers of an accepted write.
+        /// </summary>
+        /// <param name="state">Operation state.</param>
+        /// <param name="qualifiers">Reservations with which the server has accepted the value.</param>
+        public UAWriteResult([CanBeNull] object state, UAWriteQualifiers qualifiers)
+            : base(state)
+        {
+            // Only the defined bits are taken over; any other bit is dropped, so it never shows up
+            // in the Qualifiers property.
+            Clamped = (qualifiers & UAWriteQualifiers.Clamped) != 0;
+            CompletesAsynchronously = (qualifiers & UAWriteQualifiers.CompletesAsynchronously) != 0;
         }
 
         /// <summary>
@@ -431,6 +469,9 @@
         /// <summary>
         /// A flag determining whether the value written was accepted but was clamped.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="Qualifiers"/> as <see cref="UAWriteQualifiers.Clamped"/>.
+        /// </remarks>
         [Description("Determines whether the value written was accepted but was clamped.")]
         public bool Clamped { get; set; }
 
@@ -438,8 +479,38 @@
         /// <summary>
         /// A flag determining whether asynchronous operation is not done yet.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="Qualifiers"/> as <see cref="UAWriteQualifiers.CompletesAsynchronously"/>.
+        /// </remarks>
         [Description("Determines whether the processing will complete asynchronously.")]
         public bool CompletesAsynchronously { get; set; }
+
+
+        /// <summary>
+        /// All reservations with which the server has accepted the value, combined.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UAWriteQualifiers.None"/> does not by itself mean that the write has succeeded.
+        /// </remarks>
+        [Browsable(false)]
+        public UAWriteQualifiers Qualifiers
+        {
+            get
+            {
+                // Computed from the two flags on each call, so it always agrees with them. Hidden
+                // from property grids, which already show the flags.
+                UAWriteQualifiers qualifiers = UAWriteQualifiers.None;
+                if (Clamped)
+                {
+                    qualifiers |= UAWriteQualifiers.Clamped;
+                }
+                if (CompletesAsynchronously)
+                {
+                    qualifiers |= UAWriteQualifiers.CompletesAsynchronously;
+                }
+                return qualifiers;
+            }
+        }
 
 
         /// <summary>
@@ -532,6 +603,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the results of a multiple write that carry at least one of the given qualifiers.
+        /// </summary>
+        /// <param name="results">The results to search. None of them may be null.</param>
+        /// <param name="qualifiers">The qualifiers to look for. With <see cref="UAWriteQualifiers.None"/>, nothing is found.</param>
+        /// <returns>
+        /// Zero-based positions of the matching results, in ascending order. Empty when there are none.
+        /// </returns>
+        [NotNull]
+        public static IList<int> FindQualified([NotNull] IEnumerable<UAWriteResult> results, UAWriteQualifiers qualifiers)
+        {
+            ContractUtils.RequiresNotNull(results, nameof(results));
+
+            var positions = new List<int>();
+            int position = 0;
+            foreach (UAWriteResult result in results)
+            {
+                // Any common bit is a match; a result with several of the qualifiers is listed once.
+                if ((result.Qualifiers & qualifiers) != 0)
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
         //// Equality members
 
         /// <summary>
